Picking a random order fails with an index error when the excluded order is the only one loaded, or when no orders are loaded at all. A sole order should simply be given again, and an empty set should yield null with a log message, so small order tables don't break the game.

GetRandomModel has two paths. With a null removeOrder it indexes listModel with Random.Range(0, listModel.Count). Otherwise it copies listModel into a temporary list, removes the given order and indexes that copy the same way. Neither path considers that the collection it indexes can be empty. The integer form of Random.Range returns the lower bound when both bounds are equal, so an empty list is indexed at 0 and throws ArgumentOutOfRangeException.

Take one loaded order A and a call that excludes A. Today the copy is empty after list.Remove, Random.Range(0, 0) gives 0 and list[0] throws; with the new check the call returns A. With no loaded orders, a null argument throws today on listModel[0], and a non-null one throws on the empty copy; both will return null and log "Order list is empty". With orders A and B and A excluded, the copy holds only B, which comes back before and after.

For the sole order I prefer repeating it over returning null. The exclusion reads as a wish for variety, and a repeated order is still a usable one, whereas null would push a special case onto every caller. When the table is empty there is no order to fall back on, so null is the honest answer, and the log message points to the cause. That check belongs ahead of the split on removeOrder, since both paths share the problem; it also means an empty copy further down can only come from removing the single entry. A caller that uses the result directly would still fail on null, so call sites probably deserve a look for that case.

The existing comment promises that the given order is not picked, which stops being true for a single entry, so it has to state the exception. Tests should pin down four cases: an empty table with and without an exclusion gives null, a single order excluded gives that same order, two orders with one excluded always give the other, and listModel keeps its entries after a call with an exclusion.

@@ -23,8 +23,16 @@
     public ModelOrder GetRandomModel(ModelOrder removeOrder)
     {
 
+        // With no orders loaded there is nothing to pick, whichever order is excluded.
+        if (listModel.Count == 0)
+        {
+            Debug.Log("Order list is empty");
+            return null;
+        }
+
         // With no order to exclude, any model can be picked; otherwise a copy of the list without
-        // that order is used, so the given order is not picked and listModel stays unchanged.
+        // that order is used, so the given order is picked only if it is the sole one, and
+        // listModel stays unchanged.
         if (removeOrder == null)
         {
             return listModel[Random.Range(0, listModel.Count)];
@@ -33,6 +41,13 @@
         List<ModelOrder> list = new List<ModelOrder>();
         KMTools.AddRange(list,listModel);
         list.Remove(removeOrder);
+
+        // The excluded order was the only one, so it is given again rather than none.
+        if (list.Count == 0)
+        {
+            return removeOrder;
+        }
+
         return list[Random.Range(0, list.Count)];
     }
 
